An element accepts any page number, any value cast to the visibility enum and any corner coordinates. A page of 0 or below is treated as a normal page (hidden for FirstPageOnly, shown for AllPages), an undefined visibility value silently hides the element, and NaN or infinite corners yield NaN rectangles that the style later tries to draw. Every such element is added to the parent's element list before anything is checked. These mistakes should fail at once, with an argument exception naming the bad argument, and a rejected element must never end up registered with its parent.

The constructor of ElementBase does three things in order. It stores the parent and registers the element through AddElement. It derives the visibility flag from the page number and the enumVisibleOnPages value. Then it copies the corners and offsets and calls RecalculatePoints, which builds RectMillimeter and RectPoint. No argument is checked at any point, so whatever a caller passes becomes an element that sits in the parent's list.

The visibility switch has only three cases and no default. The flag starts false. A value outside the enum, such as one produced by casting an int, matches no case and leaves the element hidden without any sign of a problem. That is quite different from how a real visibility setting behaves, and a caller who mistypes a cast gets an element that simply never appears.

The page number is compared only with 1: AllButFirstPage needs page > 1 and FirstPageOnly needs page == 1. Page 0 or a negative page is therefore accepted. With AllPages such an element is visible and its offsets are applied. With the other two settings it is hidden. Neither result means anything, because the comparison with 1 shows that pages are counted from 1. A caller passing 0 is almost certainly using a zero-based loop counter. That is an off-by-one error worth reporting, not a page to lay out.

The corners are PointF values in millimetres. When one coordinate is NaN, RecalculatePoints carries it into RectMillimeter (NaN minus anything is NaN) and mm2point keeps it NaN in RectPoint. Infinite coordinates behave the same way, giving infinite positions or a NaN width. The style loops over its element list to draw, so such an element reaches the drawing code with a rectangle that cannot be placed on a page. Whatever the PDF layer then does happens far from the call that caused it.

The order of the statements makes all of this worse. AddElement runs first, so even if I threw from the switch or from RecalculatePoints, the parent would already hold a half-built element and would still try to draw it. So the checks have to run at the very top of the constructor, before this.parent is assigned and before AddElement. None of them needs the instance: the page is an int, the visibility is the enum value, and the corners are plain arguments.

For the page I throw ArgumentOutOfRangeException with the parameter name "page", the actual value and a short message saying page numbers start at 1. For visibility I use Enum.IsDefined on typeof(enumVisibleOnPages) and throw ArgumentOutOfRangeException for "visibility" with the value. Once that check is in place the switch can never see an undefined value, so I leave it as it is instead of adding a default branch that could not be reached. For the corners I add a small private static helper that takes a PointF and a parameter name and throws ArgumentException when X or Y is NaN or infinite. The constructor calls it for topleft and for bottomRight. Enum.IsDefined and the exception types need a using System directive, which the file does not have yet, so that import comes with the change.

I considered clamping instead of throwing: treating a page below 1 as page 1, an unknown visibility as AllPages, and a NaN coordinate as 0. That would keep callers running, but it would hide exactly the off-by-one and cast mistakes this is meant to catch. It would also put elements at places nobody asked for. The offsets need no check. They are ints, and an int added to a finite float stays finite for any coordinate a page could plausibly use. Zero-width or inverted rectangles are also out of scope. Lines are probably built from two corners that may legitimately run upwards or leftwards, so a rectangle with zero or negative size may be deliberate.

Two examples show the difference. With page 0, AllPages, topleft (20, 100) and offsetL 5, the element today is visible, registered, and its TopLeft becomes (25, 100). After the change the constructor throws ArgumentOutOfRangeException for "page" and the parent's list does not grow. With page 1, FirstPageOnly and topleft (NaN, 10), today the element registers, is visible, and RectMillimeter has X and Width both NaN, and RectPoint does too. After the change the constructor throws ArgumentException naming "topleft", again before AddElement.

Valid calls behave exactly as before. The test code and the other printouts pass page 1 or a real page number, one of the three named enum values, and finite corners such as (20, 90) and (190, 90). The checks pass for all of those, and the remaining constructor body is unchanged. ElementFreespace and the other subclasses hand their page and corners straight to this constructor, so they get the same checks without any change of their own. The static helpers mm2point and point2mm stay as they are, since they are plain conversions also used by the report code on values that have nothing to do with element construction.

The file's header comment describes the class's contract, so I extend it with a sentence saying pages start at 1 and that bad pages, visibility values and corners are rejected before registration. The constructor gets an XML summary with exception tags for the two exception types. The existing comments inside the constructor stay true. Registering before the corners are set is still harmless, and FirstPageOnly on page 2 still leaves the element hidden. I add one short comment explaining why the checks come before this.parent and AddElement, so nobody later moves them below the registration.

RecalculatePoints itself gets no check. It is protected, and the constructor is the only place in this class that calls it. Adding a check there would also change the behaviour of subclasses that may call it later with their own values.

A test should build a style, try to construct an element with page 0, with a visibility value cast from 3, and with a NaN corner. It should assert the exception type and parameter name for each case, and that the style's elements list has the same count afterwards. A fourth case should construct a normal page-1 element with the same corners and confirm that it registers and gets the same RectMillimeter as before.

@@ -3,8 +3,11 @@
  * integer offsets, works out the millimetre and point rectangles once at construction, and
  * registers itself with its parent style, which draws it later. Visibility is fixed at
  * construction from the page number, so elements are built afresh for each page. Subclasses
- * override Draw and return early when not visible.
+ * override Draw and return early when not visible. Page numbers start at 1; a page below 1,
+ * a visibility value outside the enum or a corner that is not a finite number is rejected
+ * with an argument exception before the element registers with its parent.
  */
+using System;
 using System.Drawing;
 
 namespace evdaro.Printouts
@@ -24,8 +27,23 @@
         protected bool visible = false;
         protected BaseStyle parent;
 
+        /// <summary>
+        /// Builds the element for one page and registers it with the parent style.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">page is below 1, or visibility is not one of
+        /// the defined enumVisibleOnPages values.</exception>
+        /// <exception cref="ArgumentException">a coordinate of topleft or bottomRight is NaN or
+        /// infinite.</exception>
         public ElementBase(BaseStyle parent, int page, PointF topleft, int offsetL, int offsetT, PointF bottomRight, int offsetR, int offsetB, enumVisibleOnPages visibility)
         {
+            // Check the arguments before anything else, so that a rejected element never ends up
+            // in the parent's list of elements to draw.
+            if (page < 1)
+                throw new ArgumentOutOfRangeException("page", page, "Page numbers start at 1.");
+            if (!Enum.IsDefined(typeof(enumVisibleOnPages), visibility))
+                throw new ArgumentOutOfRangeException("visibility", visibility, "Unknown page visibility.");
+            CheckCorner(topleft, "topleft");
+            CheckCorner(bottomRight, "bottomRight");
             this.parent = parent;
             // Registering before the corners are set does no harm, because drawing only happens
             // later in PrintPage.
@@ -51,6 +69,19 @@
             BottomRightOffsetX = offsetR;
             BottomRightOffsetY = offsetB;
             RecalculatePoints();
+        }
+
+        /// <summary>
+        /// Throws when a corner given in millimetres has a NaN or infinite coordinate, which would
+        /// otherwise turn both rectangles into NaN values.
+        /// </summary>
+        private static void CheckCorner(PointF corner, string paramName)
+        {
+            if (float.IsNaN(corner.X) || float.IsInfinity(corner.X) ||
+                float.IsNaN(corner.Y) || float.IsInfinity(corner.Y))
+            {
+                throw new ArgumentException("Corner coordinates must be finite numbers of millimetres.", paramName);
+            }
         }
 
         public PointF BottomLeft
